Make failures in the report permission service explain themselves. When permissions are updated for a user id that doesn't exist, the lookup lets it pass. When a report's CramId points at no report screen, the update dies with a bare index or parse error. Both should still fail and save nothing, but with a message naming the company, the user or group, and every offending report. A stale rule that has already disappeared should not fail the update; a warning is enough. The error logged when reading policies should say which company, user and group it concerns, and that results may be incomplete.

I start from what an administrator or support engineer learns when a permission update goes wrong. In UpdateReportAuthorizationAsync the answer is very little: the failures come from whichever expression happens to trip first, and none of them says which company, user or report is at fault. The data needed for a useful message is at hand in each case, so the work is mostly about checking at the right moment and saying what was found.

The first case is the user lookup. FirstOrDefaultAsync returns null both when no userId is passed and when the userId matches nobody, and the next line treats the two alike by leaving userCredentials null. The first situation is legitimate, because a group update has no user. The second is a mistake by the caller or a user deleted in the meantime, and the code further down that prepares a credential for a given userId probably dereferences user and ends in a null reference.

So I separate the two right after the lookup. If userId is non-empty and user is null, I throw an InvalidOperationException with the company id and the user id in the text. With a userId of "u-17" that matches nobody in company "c1", the present lines carry on with two nulls; the new lines stop with "Cannot update report permissions in company 'c1': there is no user with id 'u-17'." A null or empty userId still goes through untouched, which matters because group updates depend on it.

A user whose UserName is null belongs in the same check. The credential query calls user.UserName.ToUpper(), so it cannot work for such a user, and the resulting exception would talk about evaluating a query rather than about the account. I test for null only, not for an empty string, since an empty name does get through ToUpper today and I have no reason to start refusing it here.

The second case is more interesting because it comes from report data rather than from the caller. For each enabled report in a partly granted group, the code splits the CramId at "-", takes the digits of the last part as a code, and takes the digits of the first part minus one as an index into screens. Nothing checks that the index exists before screens[screen] is read.

Two values show it. "R3-7" gives code "07" and index 2, which is right and has to stay right. "R0-4" gives code "04" and index -1, so screens[-1] throws an ArgumentOutOfRangeException that mentions an index and nothing else. At the other end "R12-3" gives index 11, which is beyond the list if it holds nine screens, as it probably does. A very long run of digits fails even earlier, in Int32.Parse, with an overflow.

I considered skipping such a report with a warning and saving the rest. That would be wrong for this service: the rule for the report would probably be stored while the matching credential code is missing, and the two forms of the permission would disagree silently. The update fails today in that situation and should keep failing; what it lacks is an explanation. Putting a try block around the loop would be no better, because it would catch unrelated errors too and would still have to work out which report was being read.

Instead I move the reading of a CramId into a small private method that returns false when the CramId is empty, when the first part has no usable number, or when the number lies outside 1 to the screen count. It yields the same index and the same padded code as the current expressions for every CramId that works now. I use Int32.TryParse so that the overflow case joins the range case instead of escaping as its own exception.

The loop then collects the unusable reports and carries on, and one exception after the loop lists them all. Stopping at the first would make someone correct one CramId, retry, and meet the next. For "R0-4" on a report with policy id "daily", the entry reads 'daily' (CramId 'R0-4'). I apply Distinct to the list, since the same policy could be passed twice and naming it twice helps nobody. The throw sits before the sorted screens are written back, and as far as I know the save comes only at the end, so nothing is persisted.

The same check applies to a group update. The screens may well matter only for a user, so one could argue that a group should get past a bad CramId. But it fails there today as well, and letting it through would change what gets granted, which is a different decision from making the failure readable. The message carries both the user and the group id, so it is clear which kind of update was involved.

The third case is the removal of stale rules. The code compares against rows read untracked, then reloads each stale row by Id and hands the result to context.Remove. If another update deletes the row between those two reads, old is null and Remove throws an ArgumentNullException. Here failing is simply wrong: the goal is that the row is gone, and it is. I log a warning with the rule id and move on to the next one. A row deleted even later, between the reload and the save, can still surface as a concurrency error from the database layer, and I leave that alone because it already describes itself.

The last case is the catch in the reading method. It swallows the exception so that one broken company does not hide the others, which is sensible, and UserAuthorizationService and GroupAuthorizationService both add the returned list to their own policies. But the logged text, "Error while retrieving user policies.", names neither the company nor the person, and it says user even when the call is for a group. I put the company, user and group ids in as structured values and state that the result can be incomplete. Catching and continuing stays as it is, since callers rely on getting a list back.

A caller can notice three things. An unknown user or an unusable CramId now raises InvalidOperationException instead of a null reference, range or overflow exception; an update that meets an already deleted rule completes; and the log text is different. Any code catching one of the old exception types specifically would need checking, though that seems unlikely given how accidental those types are. I document the exception on the public method so the contract is visible where it is called.

Tests should pin down the boundaries. An unknown userId must throw with both ids in the message, while a null userId with a groupId must not. A partly granted group with CramId "R3-7" must still put "07" on the third screen. Two enabled reports with "R0-4" and "R0-5" in a larger group must produce one exception naming both, with the stored credential and rules unchanged afterwards. For reading, a company whose context cannot be created should leave the other companies' policies in the result and log an entry containing that company's id.

@@ -48,12 +48,29 @@
         /// strings. Otherwise rules are rebuilt for the userId and groupId pair, and the credential
         /// strings change only when a userId is given.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The userId belongs to no user or to a user without a user name, or an enabled report of
+        /// a partly granted group has a CramId that leads to no report screen. Nothing is saved
+        /// then.
+        /// </exception>
         public async Task UpdateReportAuthorizationAsync(List<CompanyAuthorizationPolicy> policies, string companyId, bool sysAdmin, string userId = null, string groupId = null)
         {
             var context = dbFactory.CreateDbContextFromCompanyId(companyId);
             var applicationContext = factory.CreateDbContext();
-            // user stays null when userId is null or unknown, and then no credential is read.
+            // user stays null when userId is null or empty, and then no credential is read. A
+            // userId that matches nobody stops the update here, before anything is changed.
             var user = await applicationContext.Users.FirstOrDefaultAsync(u => u.Id == userId);
+            if (!string.IsNullOrEmpty(userId))
+            {
+                if (user == null)
+                {
+                    throw new InvalidOperationException($"Cannot update report permissions in company '{companyId}': there is no user with id '{userId}'.");
+                }
+                if (user.UserName == null)
+                {
+                    throw new InvalidOperationException($"Cannot update report permissions in company '{companyId}': user '{userId}' has no user name to look up credentials with.");
+                }
+            }
             // Credentials are keyed by the upper-cased user name, so names differing only in case
             // share one row.
             var userCredentials = user == null ? null : await context.UserCredential.FirstOrDefaultAsync(c => c.Id == user.UserName.ToUpper());
@@ -181,6 +198,10 @@
                     Reports = g.Where(r => !string.IsNullOrEmpty(r.CramId)).Select(r => r.Id + (r.IsCustom ? "-custom" : "")).Distinct().ToList()
                 }).Where(g => !string.IsNullOrEmpty(g.Category)).ToList();
 
+                // Enabled reports whose CramId leads to none of the screens. They are collected
+                // over all groups, so that one error can name every one of them.
+                var unmappedReports = new List<string>();
+
                 foreach (var group in reports)
                 {
                     var reportsInGroup = policies.Where(p => group.Reports.Any(r => r == p.PolicyId)).Where(p => p.Enabled).ToList();
@@ -200,11 +221,14 @@
                     {
                         foreach(var report in reportsInGroup)
                         {
-                            // CramId "R3-7" splits into "R3" and "7", giving code "07" from the
-                            // last part and screen index 2 from the digits of the first part.
-                            var splitted = allReports.FirstOrDefault(r => r.Item1 == report.PolicyId.Split("-custom").First() && r.Item3 == report.PolicyId.Contains("-custom")).Item2.Split("-");
-                            var s = String.Join("", splitted.Last().Where(c => Char.IsDigit(c))).PadLeft(2, '0');
-                            var screen = Int32.Parse(String.Join("", splitted.First().Where(c => Char.IsDigit(c)))) - 1;
+                            // CramId "R3-7" gives screen index 2 and code "07". One that leads to
+                            // no screen, such as "R0-4", is noted here and fails the update below.
+                            var cramId = allReports.FirstOrDefault(r => r.Item1 == report.PolicyId.Split("-custom").First() && r.Item3 == report.PolicyId.Contains("-custom"))?.Item2;
+                            if (!TryGetReportScreen(cramId, screens.Count, out var screen, out var s))
+                            {
+                                unmappedReports.Add($"'{report.PolicyId}' (CramId '{cramId}')");
+                                continue;
+                            }
                             // Keeps a code from being appended twice to the same screen.
                             if (!screens[screen].Split(2).Contains(s))
                             {
@@ -213,6 +237,14 @@
                         }
                     }
                 }
+                // Leaving these reports out would let the rules and the credential strings drift
+                // apart, so the whole update is refused.
+                if (unmappedReports.Count > 0)
+                {
+                    throw new InvalidOperationException($"Cannot update report permissions in company '{companyId}' (user '{userId}', group '{groupId}'): "
+                        + $"the CramId must lead to a report screen from 1 to {screens.Count}, but does not for {String.Join(", ", unmappedReports.Distinct())}.");
+                }
+
                 if (!string.IsNullOrEmpty(userId))
                 {
                     for (int i = 0; i < screens.Count; i++)
@@ -258,6 +290,13 @@
                     // Each stale row is reloaded by Id into the tracked context so that it can be
                     // removed.
                     var old = await context.ReportAuthorizationRules.FirstOrDefaultAsync(r => r.Id == toRemove.Id);
+                    // A row deleted since the comparison above is already in the wanted state.
+                    if (old == null)
+                    {
+                        logger.LogWarning("Report rule {RuleId} of user {UserId} and group {GroupId} in company {CompanyId} was already removed.",
+                            toRemove.Id, userId, groupId, companyId);
+                        continue;
+                    }
                     context.Remove(old);
                 }
 
@@ -335,10 +374,39 @@
                 }
                 catch (Exception e)
                 {
-                    logger.LogError(e, "Error while retrieving user policies.");
+                    logger.LogError(e, "Error while retrieving report policies of company {CompanyId} for user {UserId} and group {GroupId}; the result can be incomplete.",
+                        company, userId, groupId);
                 }
             }
             return policies;
+        }
+
+        /// <summary>
+        /// Reads the screen index and the report code out of a CramId: the digits before the first
+        /// "-" are the screen number, counted from 1, and the digits after the last "-" are the
+        /// code, padded to two places. Returns false when the CramId is empty or its screen number
+        /// is missing or not between 1 and screenCount.
+        /// </summary>
+        private static bool TryGetReportScreen(string cramId, int screenCount, out int screen, out string code)
+        {
+            screen = -1;
+            code = "";
+            if (string.IsNullOrEmpty(cramId))
+            {
+                return false;
+            }
+
+            var parts = cramId.Split("-");
+            var screenDigits = String.Join("", parts.First().Where(c => Char.IsDigit(c)));
+            // TryParse also turns down a number too large for an int.
+            if (!Int32.TryParse(screenDigits, out var number) || number < 1 || number > screenCount)
+            {
+                return false;
+            }
+
+            screen = number - 1;
+            code = String.Join("", parts.Last().Where(c => Char.IsDigit(c))).PadLeft(2, '0');
+            return true;
         }
     }
 }
